Menu buttons are pinned to their screen corner only once, when the scene starts. If the screen size changes afterwards (a device rotation or a resized window), or the menu camera's orthographic size changes, the buttons stay where they were first put and can end up in mid-screen or off the edge. Toggling to a pressed frame of a different size also leaves the button misaligned with its corner. Buttons should stay pinned to their corners through all of these changes. Redoing the layout must not shrink the button again on 4:3 screens.

Today every bit of sizing and placement happens inside Start. It works out how many pixels make one world unit from Screen.height and the camera's orthographicSize, converts Screen.width into world units as scWidthOe, measures the sprite into widthOe and heightOe, lets ControlScaleByResolution shrink the sprite on 4:3 screens, and calls SetPosition. Nothing ever runs that sequence again. The numbers it relies on are a snapshot of the screen and camera taken on the first frame, and widthOe and heightOe are a snapshot of whatever frame the sprite showed then.

That snapshot goes stale in two ways. First, the screen or the camera can change after Start. Take a 1024×768 screen with orthographicSize 1. pixelPerOE is 768 / 2 = 384, so scWidthOe is about 2.67 and a RightTop button sits at x = 1.33 − widthOe/2. After a rotation to 768×1024, pixelPerOE becomes 1024 / 2 = 512 and the visible width is 768 / 512 = 1.5, a half width of 0.75. The button is still at about 1.33 − widthOe/2, so a narrow one is largely off screen. Changing orthographicSize has the same effect on the vertical coordinate, because SetPosition derives z from it.

Second, SetPressedValue swaps the atlas frame with SetSprite but never measures it again. If the pressed frame is wider, say 80 px against a 64 px normal frame at scale 0.01, widthOe stays 0.64. The button centre stays at 1.333 − 0.32 ≈ 1.013 and the pressed frame's right edge reaches about 1.413, past the 1.333 screen edge. I expect that exSprite takes its width and height from the new frame after SetSprite, since the existing measurement already reads sprite.width and sprite.height. That should be checked against the sprite's size settings.

The obvious fix is to run Start's body again. That breaks because of ControlIOSMenuesScales. It multiplies the current sprite.scale by the coefficient, and its own comment warns that repeated calls compound. Running it a second time on a 4:3 device would turn a scale of s·coef into s·coef². The button would shrink on every rotation or press. Keeping a flag that says "already scaled" is not enough. The measurement still has to be redone from a consistent starting point, and the flag would break again if the resolution class could ever change.

So I make the layout idempotent. Start captures the sprite's authored scale in a new baseSpriteScale field. One private Relayout method restores sprite.scale to that base, measures the screen, measures the sprite, applies ControlScaleByResolution once and calls SetPosition. Any number of calls then ends at base·coef on 4:3 screens and at base elsewhere. ControlIOSMenuesScales keeps its multiplying behaviour, but it now always starts from the restored base. I mend its comments to say so and to stop saying that Start recomputes the size.

I split the measurement into MeasureScreen and MeasureSprite so the same arithmetic is not written twice. The worked comment about visible height and pixels per unit moves with the screen math into MeasureScreen. ControlIOSMenuesScales now calls MeasureSprite instead of repeating the two size lines. The formulas stay exactly as they were.

To detect screen and camera changes I add an Update that compares Screen.width, Screen.height and mc.orthographicSize with the values stored by the last Relayout, and lays out again only when one of them differs. I compare floats with exact inequality on purpose. The stored value is a copy of the same field, so any real change shows up and nothing else triggers a layout. Polling three values per frame costs very little. Unity has no portable screen-resize event I could hook from a MonoBehaviour without adding new machinery.

After a successful frame swap in SetPressedValue I call Relayout as well. Pressed and normal frames of different sizes then both sit flush with the corner. The early returns are unchanged: equal indices, no atlas or no sprite still store only the flag. In those cases no frame changes and nothing is laid out again, so the comment on the index fields stays true.

The parentless case needs care. Start returns before any sizing when there is no parent, and mc may be null then. Relayout sets a laidOut flag as its last step. Update and SetPressedValue both do nothing layout-related while it is false, so a parentless item keeps its scene position as before and Update never touches a null camera. I extend that comment in Start to say the item is never laid out again either.

Callers will notice a few things. LevelsSceneTouchListener and MusicButton toggle items with PressButton and read IsPressed. Those results are unchanged, but on a laid-out item a press now rewrites transform.position through SetPosition. If a pressed frame matches the normal frame in size, the recomputed position is identical. If code elsewhere moves a laid-out button by hand, a screen change or a press now snaps it back to its corner. The same goes for sprite.scale changed from outside after Start, which Relayout resets to the authored scale. Positions outside the four corner cases still fall through SetPosition's default and keep their transform, as before.

Global.DeviceResolution is read on every layout. It is probably fixed at startup, so a 4:3 device rotated into portrait keeps the 4:3 coefficient as it does today. If it ever changes at runtime, the base-scale reset means the new class is applied cleanly rather than on top of the old one.

The LevelsScreenTests setup already builds items with a camera, a position, Y and distinct normal and pressed indices. A test should check that after a layout on a 4:3 resolution the sprite scale equals base times IPadMenuItemsScaleCoef_4x3, not its square, even after several relayouts. It should change menuCam.orthographicSize, let a frame pass, and check that z moves to the new corner. It should also press an item whose frames differ in size and check that x equals the half screen width minus half the new frame's world width. A parentless item should keep its position through a press.

@@ -1,9 +1,11 @@
 /*
  * Pins a sprite menu button to one corner of an orthographic camera's view and swaps its atlas
- * frame when toggled. Awake caches the sprite. Start finds a camera, converts the screen width and
- * the sprite's size into world units, and shrinks the sprite on 4:3 screens before placing it,
- * since placement uses the scaled size. SetPressedValue and PressButton keep a pressed flag and
- * show the normal or the pressed atlas index.
+ * frame when toggled. Awake caches the sprite. Start finds a camera and remembers the sprite's
+ * authored scale. Each layout converts the screen width and the sprite's size into world units,
+ * shrinks the sprite on 4:3 screens starting from that authored scale, and places it, since
+ * placement uses the scaled size. The layout is redone when the screen size or the camera's
+ * orthographic size changes, and after a frame swap, so the button stays on its corner.
+ * SetPressedValue and PressButton keep a pressed flag and show the normal or the pressed atlas index.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
 	private bool _pressed;
 	private exSprite sprite;
 	private float widthOe,heightOe;
+	// Authored sprite scale captured in Start, and the screen state the last layout was made for.
+	private Vector2 baseSpriteScale;
+	private bool laidOut;
+	private int lastScreenWidth, lastScreenHeight;
+	private float lastOrthoSize;
 	
 	///////////////////////////
 	private void Awake() {
@@ -36,7 +43,8 @@
 	}
 	
 	void Start () {
-		// Without a parent, Start exits before any sizing, so the item keeps its scene position.
+		// Without a parent, Start exits before any sizing, so the item keeps its scene position
+		// and is never laid out again by Update or a frame swap.
 		if (gameObject.transform.parent == null) {
 			return;
 		}
@@ -46,16 +54,46 @@
 				mc = gameObject.transform.parent.GetComponent<Camera>();
 			}
 		}
+		// Every layout starts from the authored scale, not from one an earlier layout already shrank.
+		baseSpriteScale = sprite.scale;
+		Relayout();
+	}
+	
+	void Update () {
+		if (!laidOut) {
+			return;
+		}
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight || mc.orthographicSize != lastOrthoSize) {
+			Relayout();
+		}
+	}
+	
+	/// <summary>
+	/// Restores the authored scale, measures the screen and the sprite, applies the resolution
+	/// scale once and pins the sprite to its corner. Repeated calls give the same result.
+	/// </summary>
+	private void Relayout() {
+		sprite.scale = baseSpriteScale;
+		MeasureScreen();
+		MeasureSprite();
+		ControlScaleByResolution();
+		SetPosition();
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastOrthoSize = mc.orthographicSize;
+		laidOut = true;
+	}
+	
+	private void MeasureScreen() {
 		// The visible height is twice the orthographic size. For example, a 768-pixel-high screen
 		// with size 1 gives 384 pixels per unit, so a 1024-pixel width is about 2.67 units.
 		float pixelPerOE = Screen.height/ (2 * mc.orthographicSize);
 		scWidthOe = Screen.width/ pixelPerOE;
+	}
+	
+	private void MeasureSprite() {
 		heightOe=sprite.height*sprite.scale.y*gameObject.transform.localScale.y;
 		widthOe = sprite.width * sprite.scale.x * gameObject.transform.localScale.x;
-			
-		ControlScaleByResolution();
-		
-		SetPosition();
 	}
 	
 	public void SetPosition() {
@@ -97,6 +135,10 @@
 		} else {
 			sprite.SetSprite(atlas, normalAtlasIndex, false);		
 		}
+		// The new frame may differ in size, so pin it to the corner again once placed.
+		if (laidOut) {
+			Relayout();
+		}
 	}
 	
 	public void PressButton () {
@@ -117,12 +159,12 @@
 
 
 	/// <summary>
-	/// Recomputes size from the new sprite scale and the transform scale, as Start does.
+	/// Recomputes size from the new sprite scale and the transform scale, as each layout does.
 	/// </summary>
 	private void ControlIOSMenuesScales(float coef) {
-		// Each call multiplies the current scale again, so repeated calls compound.
+		// Each call multiplies the current scale again. Relayout restores the authored scale
+		// first, so layouts done again do not compound.
 		this.sprite.scale=new Vector2(this.sprite.scale.x*coef,this.sprite.scale.y*coef);
-		this.widthOe = this.sprite.width*this.sprite.scale.x*gameObject.transform.localScale.x;
-		this.heightOe=this.sprite.height*this.sprite.scale.y*gameObject.transform.localScale.y;
+		MeasureSprite();
 	}
 }
